The saved-report store writes out its column list twice: once in the query that lists a user's candidate reports and once in the single-report lookup. If someone adds a column to one and forgets the other, rows from the two paths come back with different fields filled in, and nothing warns about it. Each method also repeats the same open, run and dispose steps. I want one shared definition of the selected columns and one uniform way of running statements. Every public method should return exactly what it returns today, with the same rows, order, counts and exceptions.

In this file, the repository reads and writes the saved-report table in four public methods. Get already sends its query through a private QuerySingle helper, which opens a connection, runs QuerySingleOrDefaultAsync and disposes the connection. The other three methods each open their own connection, build a CommandDefinition and dispose it inline. ListCandidatesFor keeps its SELECT in a multi-line const. Get passes its SELECT as a single long string literal. Both strings name the same nine columns in the same order: ID, UserName, SavedByName, Name, CreatedDate, CARReportDataJson, QuerySql, LastRunDate and IsCompanyWide, all from CAR_SavedReport.

The weak point is that column list. Dapper maps by name, so a column that is missing from one SELECT does not cause an error. The matching property is simply left at its default. If LastRunDate, for example, were dropped from one query, that path would return reports that look as if they had never run, and no exception would be raised. The gate filters the candidate list, and Get fetches the same rows singly, so the two paths have to agree. The only thing keeping them in sync today is whoever edits them.

My plan is to move the shared SELECT … FROM part into one private const at the top of the class. Each read then appends only its own WHERE clause, plus ORDER BY for the list. Because both pieces are const strings, the concatenation is still a compile-time constant, and ListCandidatesFor can become an expression-bodied method like Get. To match how Get uses QuerySingle, I am adding two more private helpers. One returns a list for multi-row reads. The other runs a statement and returns the affected-row count, and Delete and SetLastRunDate both use it. After that, every public method is a single call, and every connection is opened through Open inside a helper. That keeps the file's opening claim true: each call gets its own connection and disposes it before it returns.

I considered and rejected a few alternatives. Switching to SELECT * would remove the duplication but would start loading any column added later to the table, including large ones. It would also tie the result to the table's physical layout. A database view would move the column list out of the code, but it changes the schema, and other deployments may rely on that. A query builder or Dapper.Contrib would add a dependency for what is just two string constants. A shared const plus thin helpers is the smallest step, and it follows the pattern QuerySingle already sets.

I need to be careful about a few details. The suffix appended to the const has to start with a newline, or "FROM CAR_SavedReport" would run straight into "WHERE" and produce invalid SQL. Because both parts are verbatim strings that begin with a line break, this works. SetLastRunDate is declared to return a plain Task. The new execute helper returns Task<int>, which converts to Task implicitly, so the expression body compiles without changing the interface. The runner already awaits that call as a statement, so nothing changes for it. Delete keeps returning the count from ExecuteAsync, so the gate's check that the result equals 1 behaves as before.

Exceptions and cancellation should behave as they do now. The helpers are async, so a failure in Open or in the query still surfaces through the returned task and is not thrown synchronously from the public method. The token still reaches both Open and the CommandDefinition. Get still relies on QuerySingleOrDefault, so it still returns null for an unknown ID and throws if more than one row matches. Its doc comment stays accurate, and so do the notes on Delete and SetLastRunDate about affected rows.

Two examples show the behaviour is unchanged. Calling Get(5) today sends one line: "SELECT ID, … IsCompanyWide FROM CAR_SavedReport WHERE ID = @id". Afterwards it sends the same columns and FROM clause with WHERE ID = @id on the next line. It binds id = 5 and returns the same single row, or null when 5 does not exist. Calling ListCandidatesFor("Alice") today selects the nine columns where LOWER(UserName) = LOWER('Alice') or IsCompanyWide = 1, ordered by CreatedDate DESC and then ID DESC. The new text is the const followed by exactly that WHERE and ORDER BY, so a report that Alice owns and is also company-wide still appears once, and newest reports still come first.

The new helpers are private, and the public surface is untouched. The constructor and Add live in the other half of this partial class, so the names I pick still need checking against that half for collisions. Nothing there probably uses names like QueryMany or ExecuteStatement, but a build will confirm it. The connection string field and Open are defined there too, and I only call Open in the way the file already does.

For tests, the existing job test already reads LastRunDate back through Get after a run, which covers the execute helper together with the single-row read. The regression worth adding saves a report, then reads it once through ListCandidatesFor and once through Get, and asserts that every field matches: UserName, SavedByName, Name, CreatedDate, CARReportDataJson, QuerySql, LastRunDate and IsCompanyWide. That is the guarantee the shared column list provides, and it would catch any future edit that makes the two reads diverge.

@@ -27,56 +27,65 @@
 
 public sealed partial class CarSavedReportRepository : ICarSavedReportStore
 {
+    // Every read selects the same columns in the same order, so a column added to the table only
+    // needs listing here to reach both the candidate list and the single-report read.
+    private const string SelectColumns = @"
+SELECT ID, UserName, SavedByName, Name, CreatedDate, CARReportDataJson,
+       QuerySql, LastRunDate, IsCompanyWide
+FROM CAR_SavedReport";
+
     /// <summary>
     /// The name match is case-insensitive because LOWER is applied on both sides. A company-wide
     /// report the user owns appears once, since both conditions sit in one SELECT. Newest rows come
     /// first, and ID breaks ties on equal dates.
     /// </summary>
-    public async Task<List<CarSavedReport>> ListCandidatesFor(string userName, CancellationToken ct)
-    {
-        await using var connection = await Open(ct);
-        const string sql = @"
-SELECT ID, UserName, SavedByName, Name, CreatedDate, CARReportDataJson,
-       QuerySql, LastRunDate, IsCompanyWide
-FROM CAR_SavedReport
+    public Task<List<CarSavedReport>> ListCandidatesFor(string userName, CancellationToken ct) =>
+        QueryMany(
+            SelectColumns + @"
 WHERE LOWER(UserName) = LOWER(@userName) OR IsCompanyWide = 1
-ORDER BY CreatedDate DESC, ID DESC";
-        var rows = await connection.QueryAsync<CarSavedReport>(
-            new CommandDefinition(sql, new { userName }, cancellationToken: ct));
-        return rows.ToList();
-    }
+ORDER BY CreatedDate DESC, ID DESC",
+            new { userName }, ct);
 
     /// <summary>
     /// QuerySingleOrDefault returns null when no row matches and throws if more than one does.
     /// </summary>
     public Task<CarSavedReport?> Get(int id, CancellationToken ct) =>
         QuerySingle(
-            "SELECT ID, UserName, SavedByName, Name, CreatedDate, CARReportDataJson, QuerySql, LastRunDate, IsCompanyWide FROM CAR_SavedReport WHERE ID = @id",
+            SelectColumns + @"
+WHERE ID = @id",
             new { id }, ct);
 
     /// <summary>
     /// Returns the number of rows removed, which is 0 when the ID no longer exists.
     /// </summary>
-    public async Task<int> Delete(int id, CancellationToken ct)
-    {
-        await using var connection = await Open(ct);
-        return await connection.ExecuteAsync(
-            new CommandDefinition("DELETE FROM CAR_SavedReport WHERE ID = @id", new { id }, cancellationToken: ct));
-    }
+    public Task<int> Delete(int id, CancellationToken ct) =>
+        ExecuteStatement("DELETE FROM CAR_SavedReport WHERE ID = @id", new { id }, ct);
 
     /// <summary>
     /// The affected-row count is not checked, so a report deleted between reading and this update
     /// is skipped silently.
     /// </summary>
-    public async Task SetLastRunDate(int id, DateTime lastRunDateUtc, CancellationToken ct)
+    public Task SetLastRunDate(int id, DateTime lastRunDateUtc, CancellationToken ct) =>
+        ExecuteStatement(
+            @"
+UPDATE CAR_SavedReport
+SET LastRunDate = @date
+WHERE ID = @id",
+            new { id, date = lastRunDateUtc }, ct);
+
+    private async Task<List<CarSavedReport>> QueryMany(string sql, object parameters, CancellationToken ct)
     {
         await using var connection = await Open(ct);
-        const string sql = @"
-UPDATE CAR_SavedReport
-SET LastRunDate = @date
-WHERE ID = @id";
-        await connection.ExecuteAsync(
-            new CommandDefinition(sql, new { id, date = lastRunDateUtc }, cancellationToken: ct));
+        var rows = await connection.QueryAsync<CarSavedReport>(
+            new CommandDefinition(sql, parameters, cancellationToken: ct));
+        return rows.ToList();
+    }
+
+    private async Task<int> ExecuteStatement(string sql, object parameters, CancellationToken ct)
+    {
+        await using var connection = await Open(ct);
+        return await connection.ExecuteAsync(
+            new CommandDefinition(sql, parameters, cancellationToken: ct));
     }
 
     private async Task<CarSavedReport?> QuerySingle(string sql, object parameters, CancellationToken ct)
